Combat speech bubbles, think bubbles and the narration box all put their whole line on screen at once, so a long line lands as a block and nothing suggests that a character is speaking. Let designers set a text speed on the combat dialog UI in the inspector, and have all three kinds of box write their line out at that speed. Rich text markup must never flash up as raw tags while a line is being written. Hiding a box part way must end its line. With no speed set, which is the default, text must appear at once as it does today.

Each of the three show methods finds its label, checks that it exists and assigns the complete string to `DialogText.text`. That one assignment is the entire presentation of a line. There is no notion of time in it, so a two-word shout and a three-sentence narration both arrive whole, in the same call that shows the box.

The component is the right owner for the pacing. The PlayMaker actions find a `CombatDialogUI`, ask it for a free slot, then pass an id and a string; none of them passes anything about speed. If the pacing lived in the actions, the same loop would be needed in the text, think and narration actions, and an action that finishes would have to leave something running behind it. Keeping it here leaves every public signature as it is, and the FSMs need no rework.

The setting is a public float, `CharactersPerSecond`, left at zero. Zero or less means the full text is assigned immediately, which is exactly the present assignment. Existing scenes will therefore load with today's behaviour, and a component created from a test with `AddComponent` also shows its text within the call. A non-zero default would be livelier, but it would silently change every fight whose FSM was timed around instant text.

To drive it I weigh a coroutine per box against one `Update` over a list. Coroutines need a handle for every slot so that a hide or a second show can stop the right one, and they die when the object is deactivated, leaving a line cut in half. A list of pending lines is easier to reason about: each entry holds its group, its full text and a fractional count of characters shown. If the component is disabled for a moment, the line simply resumes afterwards.

Entries are matched by their `DialogText` label and not by the group. I do not want to depend on whether `DialogGroup` is a struct or a class, and the label is the thing that two writers would fight over anyway. Showing a new line in a label first drops whatever entry that label has, so the new line starts from its own beginning and the old one cannot overwrite it. An action that shows the same line every frame would keep restarting it; they probably show once on entering a state, but that should be checked before a speed is set.

As a plain example, take "Stand back!" with a speed of 30. Today all 11 characters are in the label when `ShowTextDialog` returns. With the new lines the label is empty at that point, holds "Sta" once a little over a tenth of a second has accumulated, and gets the full string when the count reaches 11, a bit under 0.4 seconds in. With the speed at zero, the label holds "Stand back!" on return, as now.

Markup is the part that a naive `Substring` gets wrong. Take "<b>Run</b> now". Cutting that raw string after two characters gives "<b", which a label draws literally, and cutting it after five gives an unclosed "<b>Ru". `GetRevealed` instead steps over a recognised tag without counting it, remembers which tags are open, and appends their closers. Two characters therefore produce "<b>Ru</b>", and three produce "<b>Run</b>", because the real closing tag is consumed as soon as it is reached.

I restrict the pattern to the tags that Unity's own text component styles with: b, i, size, color and material. Treating everything between angle brackets as a tag would swallow ordinary writing such as "a < b > c". The `\G` anchor makes the match apply only at the current position, so a tag later in the line is never picked up early. This assumes that the dialog labels have rich text switched on; a label with it off would show the temporary closers, so that needs a look in the prefabs.

The end of a line is decided by comparing the count with the raw text length, markup included. For the bold example the seven visible characters are all on screen at a count of seven, while the entry lives on until fourteen. That costs a few idle updates and nothing that a player can see, and it saves a second pass to count visible characters. When the entry finishes, the label receives the author's exact string, so a line whose markup was unbalanced ends up just as it does today.

Hiding has to end the pending line as well. The narration box makes this concrete: its hide path goes through `SetGroupActive`, and a surviving entry would keep writing into a label that is supposed to be finished with. Dropping the entry inside `SetGroupActive` whenever a group is deactivated covers all three kinds of box in one place. It sits outside the check on `DialogTextGroup`, so a group without that reference is still cleaned up. I also discard entries whose label has been destroyed, since otherwise `Update` would throw on every frame.

Two consequences are worth accepting knowingly. I use `Time.deltaTime`, so writing stops while the time scale is zero; that suits a pause menu and probably matches how the FSM waits run, but a fight that freezes time behind its dialog would want the speed left at zero. Also, a word near the edge may start on one line and wrap to the next as it grows. Padding with the remaining text in a transparent colour would avoid that, but nested colour tags in the remainder would defeat it, so I keep the simpler form.

A test should first pin the default: with no speed set, each show method leaves the complete string in its label immediately, including null or empty text. With a speed set, it should advance the component and check the partial string, the completed string, and the bold example at two and three characters. It should then hide the narration box half way and confirm that further updates leave its label empty, and show a second line in a busy label to confirm that only the second one is written.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,37 @@
     public UNarrativeViewer.DialogGroup NarrativeBox;
 
     /// <summary>
+    /// How fast a line is written out in any of the boxes; zero or less shows it all at once.
+    /// </summary>
+    public float CharactersPerSecond = 0f;
+
+    private static readonly Regex RichTextTag = new Regex(@"\G<(/?)(b|i|size|color|material)(=[^<>]*)?>");
+    private readonly List<Reveal> reveals = new List<Reveal>();
+
+    private class Reveal
+    {
+        public UNarrativeViewer.DialogGroup Group;
+        public string Text;
+        public float Shown;
+    }
+
+    private void Update()
+    {
+        reveals.RemoveAll(pending => !pending.Group.DialogText);
+        for (int i = reveals.Count - 1; i >= 0; i--)
+        {
+            Reveal reveal = reveals[i];
+            reveal.Shown += CharactersPerSecond * Time.deltaTime;
+            bool done = CharactersPerSecond <= 0f || reveal.Shown >= reveal.Text.Length;
+            reveal.Group.DialogText.text = done ? reveal.Text : GetRevealed(reveal.Text, (int)reveal.Shown);
+            if (done)
+            {
+                reveals.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// The first free text dialog slot, or -1.
     /// </summary>
     public int GetAvailableTextDialog()
@@ -35,10 +68,7 @@
             return;
 
         SetGroupActive(DialogGroups[index], true);
-        if (DialogGroups[index].DialogText)
-        {
-            DialogGroups[index].DialogText.text = text;
-        }
+        SetGroupText(DialogGroups[index], text);
 
         Image image = DialogGroups[index].DialogImageSprite;
         if (image)
@@ -67,10 +97,7 @@
         {
             ThinkGroups[index].DialogTextGroup.transform.localPosition = position;
         }
-        if (ThinkGroups[index].DialogText)
-        {
-            ThinkGroups[index].DialogText.text = text;
-        }
+        SetGroupText(ThinkGroups[index], text);
     }
 
     public void HideThinkDialog(int index)
@@ -83,10 +110,7 @@
 
     public void ShowNarrativeBox(string text)
     {
-        if (NarrativeBox.DialogText)
-        {
-            NarrativeBox.DialogText.text = text;
-        }
+        SetGroupText(NarrativeBox, text);
         SetGroupActive(NarrativeBox, true);
     }
 
@@ -117,8 +141,59 @@
         return groups != null && index >= 0 && index < groups.Length;
     }
 
+    private void SetGroupText(UNarrativeViewer.DialogGroup group, string text)
+    {
+        if (!group.DialogText)
+            return;
+
+        StopReveal(group);
+        bool gradual = CharactersPerSecond > 0f && !string.IsNullOrEmpty(text);
+        group.DialogText.text = gradual ? string.Empty : text;
+        if (gradual)
+        {
+            reveals.Add(new Reveal { Group = group, Text = text });
+        }
+    }
+
+    private void StopReveal(UNarrativeViewer.DialogGroup group)
+    {
+        reveals.RemoveAll(pending => pending.Group.DialogText == group.DialogText);
+    }
+
+    /// <summary>
+    /// The first count characters of the text. Rich text tags are not counted, and those still open
+    /// at the cut are closed.
+    /// </summary>
+    private static string GetRevealed(string text, int count)
+    {
+        int end = 0;
+        string closing = string.Empty;
+        while (end < text.Length)
+        {
+            Match tag = RichTextTag.Match(text, end);
+            if (tag.Success)
+            {
+                string closer = "</" + tag.Groups[2].Value + ">";
+                if (tag.Groups[1].Length == 0)
+                    closing = closer + closing;
+                else if (closing.StartsWith(closer, System.StringComparison.Ordinal))
+                    closing = closing.Substring(closer.Length);
+                end += tag.Length;
+            }
+            else if (count-- > 0)
+                end += char.IsSurrogatePair(text, end) ? 2 : 1;
+            else
+                break;
+        }
+        return text.Substring(0, end) + closing;
+    }
+
     private void SetGroupActive(UNarrativeViewer.DialogGroup group, bool active)
     {
+        if (!active)
+        {
+            StopReveal(group);
+        }
         if (group.DialogTextGroup)
         {
             group.DialogTextGroup.gameObject.SetActive(active);
